The numbered reply messages for the Venus and Knowledge Grove dialogues have nothing in common beyond being game events. Code that wants to react to whichever answer the player picked must test for all six classes by name, and the answer's number exists only in the class name. Please let a consumer recognise any numbered reply in one check, then read which dialogue it answers, which number was picked and which actor it concerns. Existing handlers, the way replies are constructed, the public actor field and the storeEvent behaviour must stay as they are.

The six numbered reply classes, VenusEvent_Reply01 to 03 and KnowledgeGroveEvent_Reply01 to 03, each derive straight from GameEvent and declare their own public actor field. Nothing ties them together. The compiler sees six unrelated types that happen to look alike, and the fact that one of them is the second answer to the Venus dialogue lives only in its identifier.

That is fine for a handler that cares about one specific answer, but awkward for anything that cares about answers in general, such as a summary of the choices made in a run. Such code has to list six type tests, cast in each branch to reach actor, and hard-code the number next to each test. A fourth answer added later would slip past it silently. The header comment says these classes skip the storeEvent = false assignment, so they keep the GameEvent default, which probably means they are retained after handling. That would make them the messages a later consumer is most likely to look back over.

I want a small interface, IDialogueReply, with three read-only members: Prompt, the event class that opens the dialogue; ReplyNumber, counted from 1 as the class names are; and Actor. The number alone is not enough, because both dialogues have a reply 1, 2 and 3, so a consumer holding only a 2 could not say what was answered. A System.Type fits Prompt well, since the program already passes these event classes around with typeof when it wires its buttons. Writing it as System.Type also saves a using directive for a single name.

The obvious alternative is a shared base class holding actor and the number. It would remove some repetition, but it changes the inheritance chain and moves the actor field out of the concrete classes. The event system probably finds handlers by the message's type, and I would have to check whether it looks at base types or declared fields before trusting that move. An interface leaves GameEvent as the direct base and every field where it is. Collapsing the six into one class with a number argument is worse still, because handlers tell the replies apart by type.

Parsing the number out of GetType().Name would need no new members, but it turns a naming habit into a contract that a rename would break without any compile error. Stating the number in each class is one short line and can be checked at a glance against the class name directly above it.

I will implement the members explicitly, as IDialogueReply.Prompt and so on, not as public properties. A public Actor beside the public actor field would differ only by case and invite confusion. Explicit members also cannot clash with anything GameEvent may declare. If retained events are written out by something that walks public properties, explicit members should leave that output as it is; how storage works is something I still have to check, but this is the cautious choice. The cost is that the values are read through the interface, which is exactly how a general consumer holds a reply anyway.

Take a VenusEvent_Reply02 built for some enemy. Today a consumer learns what it is only by testing for VenusEvent_Reply02 itself, and then supplies the 2 from its own code. With the interface, one test for IDialogueReply succeeds, Prompt gives typeof(VenusEvent), ReplyNumber gives 2, and Actor gives the same reference as the actor field. A KnowledgeGroveEvent_Reply02 for the same enemy also gives 2, but its Prompt is typeof(KnowledgeGroveEvent), so the two remain distinct.

The constructors matter more than they look. Buttons are wired with typeof(VenusEvent_Reply01) plus an argument array holding the actor, and typeof(KnowledgeGroveEvent_Reply01) is passed in a similar way, so the instances are probably created by reflection. I therefore keep the single constructor taking an EnemyBase in every class and add no overload or optional parameter. The number and the prompt are constants of the class, so no caller has anything new to pass.

A null actor needs no special treatment. The header already says nothing here checks references, and Actor simply returns the field, so null comes through as null. Because it reads the field on each access and keeps no copy, it also follows the field if somebody reassigns it. The confirm classes stay out of the interface: they carry no number, and inventing one would blur what ReplyNumber means. The header comment should mention the interface, since it currently describes reading the public field as the only way in.

A test should build all six replies with one actor and pin down the prompt and number of each, since the real risk here is a copied line with the wrong digit or the wrong dialogue. It should also check that Actor is the same reference as actor, that a plain VenusEvent does not implement the interface, and that each reply can still be created from its type and a one-element argument array.

@@ -4,10 +4,34 @@
  * InventoryItem. Each constructor stores its argument in a public field, and most also set the
  * inherited storeEvent flag to false. The numbered reply classes and the two Confirm classes skip
  * that assignment, so they keep whatever storeEvent value GameEvent gives by default. Nothing here
- * checks a reference for null; consumers read the public field directly.
+ * checks a reference for null; consumers read the public field directly. The numbered reply classes
+ * also implement IDialogueReply, through which a consumer can read the dialogue, the number and the
+ * actor of any reply without knowing its class.
  */
 using UnityEngine;
 
+/// <summary>
+/// Implemented by every numbered reply class, so a consumer can tell which answer was picked, in
+/// which dialogue and to whom, without testing for each class by name.
+/// </summary>
+public interface IDialogueReply
+{
+    /// <summary>
+    /// The event class that opens the dialogue being answered, for example typeof(VenusEvent).
+    /// </summary>
+    System.Type Prompt { get; }
+
+    /// <summary>
+    /// The number at the end of the reply's class name, counted from 1.
+    /// </summary>
+    int ReplyNumber { get; }
+
+    /// <summary>
+    /// The same reference as the reply's public actor field, null included.
+    /// </summary>
+    EnemyBase Actor { get; }
+}
+
 public class SolitudeSubDungeonEvent : GameEvent
 {
     public EnemyBase actor;
@@ -102,9 +126,13 @@
 /// Unlike VenusEvent, the three Venus reply classes never assign storeEvent, so it stays at the
 /// GameEvent default.
 /// </summary>
-public class VenusEvent_Reply01 : GameEvent
-{
-    public EnemyBase actor;
+public class VenusEvent_Reply01 : GameEvent, IDialogueReply
+{
+    public EnemyBase actor;
+
+    System.Type IDialogueReply.Prompt { get { return typeof(VenusEvent); } }
+    int IDialogueReply.ReplyNumber { get { return 1; } }
+    EnemyBase IDialogueReply.Actor { get { return actor; } }
 
     public VenusEvent_Reply01(EnemyBase _actor)
     {
@@ -112,9 +140,13 @@
     }
 }
 
-public class VenusEvent_Reply02 : GameEvent
-{
-    public EnemyBase actor;
+public class VenusEvent_Reply02 : GameEvent, IDialogueReply
+{
+    public EnemyBase actor;
+
+    System.Type IDialogueReply.Prompt { get { return typeof(VenusEvent); } }
+    int IDialogueReply.ReplyNumber { get { return 2; } }
+    EnemyBase IDialogueReply.Actor { get { return actor; } }
 
     public VenusEvent_Reply02(EnemyBase _actor)
     {
@@ -122,9 +154,13 @@
     }
 }
 
-public class VenusEvent_Reply03 : GameEvent
-{
-    public EnemyBase actor;
+public class VenusEvent_Reply03 : GameEvent, IDialogueReply
+{
+    public EnemyBase actor;
+
+    System.Type IDialogueReply.Prompt { get { return typeof(VenusEvent); } }
+    int IDialogueReply.ReplyNumber { get { return 3; } }
+    EnemyBase IDialogueReply.Actor { get { return actor; } }
 
     public VenusEvent_Reply03(EnemyBase _actor)
     {
@@ -227,9 +263,13 @@
 /// <summary>
 /// Same shape as the Venus replies: an actor reference and no storeEvent assignment.
 /// </summary>
-public class KnowledgeGroveEvent_Reply01 : GameEvent
-{
-    public EnemyBase actor;
+public class KnowledgeGroveEvent_Reply01 : GameEvent, IDialogueReply
+{
+    public EnemyBase actor;
+
+    System.Type IDialogueReply.Prompt { get { return typeof(KnowledgeGroveEvent); } }
+    int IDialogueReply.ReplyNumber { get { return 1; } }
+    EnemyBase IDialogueReply.Actor { get { return actor; } }
 
     public KnowledgeGroveEvent_Reply01(EnemyBase _actor)
     {
@@ -237,9 +277,13 @@
     }
 }
 
-public class KnowledgeGroveEvent_Reply02 : GameEvent
-{
-    public EnemyBase actor;
+public class KnowledgeGroveEvent_Reply02 : GameEvent, IDialogueReply
+{
+    public EnemyBase actor;
+
+    System.Type IDialogueReply.Prompt { get { return typeof(KnowledgeGroveEvent); } }
+    int IDialogueReply.ReplyNumber { get { return 2; } }
+    EnemyBase IDialogueReply.Actor { get { return actor; } }
 
     public KnowledgeGroveEvent_Reply02(EnemyBase _actor)
     {
@@ -247,9 +291,13 @@
     }
 }
 
-public class KnowledgeGroveEvent_Reply03 : GameEvent
-{
-    public EnemyBase actor;
+public class KnowledgeGroveEvent_Reply03 : GameEvent, IDialogueReply
+{
+    public EnemyBase actor;
+
+    System.Type IDialogueReply.Prompt { get { return typeof(KnowledgeGroveEvent); } }
+    int IDialogueReply.ReplyNumber { get { return 3; } }
+    EnemyBase IDialogueReply.Actor { get { return actor; } }
 
     public KnowledgeGroveEvent_Reply03(EnemyBase _actor)
     {
